The patient search window gives no feedback. If the database file is missing or cannot be opened, the exception escapes from the Load or Search handler. Nothing says where the program looked or why it failed, and the workspace is left open. A search that matches nothing looks the same as one that never ran. Pressing OK with no row selected does nothing and gives no reason.

The window should state how many records matched out of how many were read. It should show and trace the reason when reading fails, and prompt for a selection when OK is pressed with none.

Right now btSearch_Click does all its work with nothing around it. Form Load and the Search button both call it. It trims the text box and clears the grid. It opens a DAO workspace and the database under Application.StartupPath plus "/data/cyrilio.mdb", then opens a dynaset on "select * from main". It walks every record and adds the ones whose first or second field contains the text, ignoring case. Finally it closes the recordset, database and workspace. Nothing is counted, nothing is traced, and the user never learns the outcome except by looking at the grid.

The failure path is the bigger gap. If OpenDatabase or OpenRecordset throws, because the file is missing, locked or not readable, the exception leaves the handler. During Load that happens before the window is on screen. Nothing tells the user which path was tried. The three Close calls at the end are skipped, so a workspace or database that did open stays open. The same happens if the loop fails partway: rows already added stay in the grid and the handler just stops.

The quiet cases are less dangerous but still confusing. An empty grid can mean the table is empty, the text matched nothing, or the search never ran. btOK_Click only sets DialogResult when SelectedRows.Count is above zero, so OK with nothing selected does nothing visible. A short status line under the grid covers all three cases. It sits to the left of OK and Cancel at the same height, so no other control has to move.

For the success path the status line reads "{matched} of {scanned} records match." The matched count is dataGridView1.Rows.Count after the loop. The scanned count comes from a counter incremented at the top of each pass, before the match test, so it counts every record read. The same numbers go to Trace.TraceInformation with the elapsed time from a Stopwatch. Anyone running with a trace listener can then see how long a full table scan takes. I use System.Diagnostics.Trace rather than a logging library because the file uses none and Trace needs only one using directive.

The trace does not include the search text. This is a patient table, and the text is often a name, so writing it to a trace listener would copy personal data into log files. The trace records the length of the text instead. That is enough to tell an empty search, which lists every record, from a narrowed one.

For the failure path the DAO objects become locals that start as null and are assigned inside a try. A finally block closes whichever of the recordset, database and workspace exist, in the same order as today. The catch block reports the failure in three ways. It writes a Trace.TraceError with the path, the number of records read so far and the full exception. It sets the status line to "Search failed: " followed by the message. It shows a MessageBox naming the path only when the sender is btSearch. A Load failure then appears in the status line once the window opens, instead of a modal box before the form is visible. A click on Search, or Enter through AcceptButton, which calls PerformClick on the same button, gets the full message. The path is built once into strPath so the open call and the messages use the same string. The connect argument stays exactly as it is and is never written anywhere.

I considered rethrowing after tracing so the caller sees the exception as before. The caller in the main form probably only acts when ShowDialog returns OK, and it reads cells from the selected row. A window that stays open with an empty grid and a clear reason is more useful than an escaping exception. Cancel still closes it, and OK still refuses to return without a selection. So the caller gets OK only with a selected row, as today, and the eighteen cells it reads are filled the same way as today.

One more diagnostic belongs here because the grid depends on it. InitializeComponent makes exactly 19 columns, and the caller reads every cell from Cells[0] through Cells[18] except Cells[11] by position. If table main ever gains or loses a field, each row is built from rs.Fields.Length values, which no longer line up with the grid. So right after the recordset opens, a Trace.TraceWarning compares rs.Fields.Length with dataGridView1.ColumnCount and names both numbers. If the mismatch makes Rows.Add throw, the new catch reports it like any other failure. The matching and row building are unchanged, and so is the comment about IndexOf with an empty string.

Example one: main holds five records and the user types "smi", which appears only in "Ann Smith". Today the grid shows that one row and nothing else. With the change the grid shows the same row, the status line reads "1 of 5 records match.", and the trace gets "Search (3 characters): 1 of 5 records matched in" followed by the milliseconds. An empty box on Load with the same data gives "5 of 5 records match."

Example two: the data folder is missing. Today OpenDatabase throws out of the Load handler and the workspace is never closed. With the change nothing escapes. The workspace is closed in finally, the trace error names the full path with "failed after 0 records", and the status line shows "Search failed: " plus the DAO message. Pressing Search again gives the same result plus a message box.

For btOK_Click, the else branch sets the status line to "Select a record first." and leaves DialogResult alone. Double clicks still go through this handler, so a double click that leaves no row selected gets the same prompt. Nothing else in the OK path changes.

A test should pin down a few behaviours with a small database file. After Load, the status text matches the matched and scanned counts. A search for text found nowhere leaves zero rows and reports "0 of N records match.". With the database path unavailable, showing the form raises no exception, the grid stays empty and the status text starts with "Search failed:". Calling OK with no selection leaves DialogResult at None and shows the prompt. The existing test that reads dataGridView1 from the form keeps working, because that public field and its columns do not change.

@@ -6,6 +6,7 @@
  * dataGridView1.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DAO;
 
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button btSearch;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblStatus;
 
 		public FrSearchPatient()
 		{
@@ -39,6 +41,7 @@
 			this.btSearch = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -85,6 +88,13 @@
 			this.btCancel.Size = new System.Drawing.Size(80, 28);
 			this.btCancel.Text = "Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 391);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(570, 20);
+			// 
 			// FrSearchPatient
 			// 
 			this.AcceptButton = this.btSearch;
@@ -95,6 +105,7 @@
 			this.Controls.Add(this.dataGridView1);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "FrSearchPatient";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Search";
@@ -106,34 +117,68 @@
 
 		/// <summary>
 		/// Lists the rows whose Record No or Name holds the text, all of them when it is empty.
+		/// The status line tells how many of the scanned records matched; when the database cannot
+		/// be read, the reason is shown and traced instead of escaping from the form.
 		/// </summary>
 		private void btSearch_Click(object sender, EventArgs e)
 		{
 			string strText = txtSearch.Text.Trim();
 			dataGridView1.Rows.Clear();
-			Workspace ws = new DBEngineClass().Workspaces[0];
-			Database db = ws.OpenDatabase(Application.StartupPath + "/data/cyrilio.mdb", false, false, ";pwd=DB_PASSWORD");
-			Recordset rs = db.OpenRecordset("select * from main", RecordsetTypeEnum.dbOpenDynaset, RecordsetOptionEnum.dbDenyWrite, LockTypeEnum.dbOptimistic);
-			for (; !rs.EOF; rs.MoveNext())
+			string strPath = Application.StartupPath + "/data/cyrilio.mdb";
+			Stopwatch watch = Stopwatch.StartNew();
+			int nScanned = 0;
+			Workspace ws = null;
+			Database db = null;
+			Recordset rs = null;
+			try
 			{
-				// IndexOf of an empty string returns 0, so an empty box keeps every row; "smi" is
-				// found in "Ann Smith" at 4, case ignored.
-				if (rs.Fields[0].Value.ToString().IndexOf(strText, StringComparison.OrdinalIgnoreCase) < 0 && rs.Fields[1].Value.ToString().IndexOf(strText, StringComparison.OrdinalIgnoreCase) < 0)
-					continue;
-				object[] row = new object[rs.Fields.Length];
-				for (int i = 0; i < row.Length; i++)
-					row[i] = rs.Fields[i].Value;
-				dataGridView1.Rows.Add(row);
+				ws = new DBEngineClass().Workspaces[0];
+				db = ws.OpenDatabase(strPath, false, false, ";pwd=DB_PASSWORD");
+				rs = db.OpenRecordset("select * from main", RecordsetTypeEnum.dbOpenDynaset, RecordsetOptionEnum.dbDenyWrite, LockTypeEnum.dbOptimistic);
+				if (rs.Fields.Length != dataGridView1.ColumnCount)
+					Trace.TraceWarning("Table main has {0} fields but the search grid has {1} columns.", rs.Fields.Length, dataGridView1.ColumnCount);
+				for (; !rs.EOF; rs.MoveNext())
+				{
+					nScanned++;
+					// IndexOf of an empty string returns 0, so an empty box keeps every row; "smi" is
+					// found in "Ann Smith" at 4, case ignored.
+					if (rs.Fields[0].Value.ToString().IndexOf(strText, StringComparison.OrdinalIgnoreCase) < 0 && rs.Fields[1].Value.ToString().IndexOf(strText, StringComparison.OrdinalIgnoreCase) < 0)
+						continue;
+					object[] row = new object[rs.Fields.Length];
+					for (int i = 0; i < row.Length; i++)
+						row[i] = rs.Fields[i].Value;
+					dataGridView1.Rows.Add(row);
+				}
+				watch.Stop();
+				// The search text is left out of the trace, as it may be a patient's name.
+				Trace.TraceInformation("Search ({0} characters): {1} of {2} records matched in {3} ms.", strText.Length, dataGridView1.Rows.Count, nScanned, watch.ElapsedMilliseconds);
+				lblStatus.Text = string.Format("{0} of {1} records match.", dataGridView1.Rows.Count, nScanned);
 			}
-			rs.Close();
-			db.Close();
-			ws.Close();
+			catch (Exception ex)
+			{
+				Trace.TraceError("Search in {0} failed after {1} records: {2}", strPath, nScanned, ex);
+				lblStatus.Text = "Search failed: " + ex.Message;
+				// On Load the status line is enough; a click on Search also gets a message box.
+				if (sender == btSearch)
+					MessageBox.Show(this, "The records could not be read from " + strPath + "." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (rs != null)
+					rs.Close();
+				if (db != null)
+					db.Close();
+				if (ws != null)
+					ws.Close();
+			}
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			if (dataGridView1.SelectedRows.Count > 0)
 				this.DialogResult = DialogResult.OK;
+			else
+				lblStatus.Text = "Select a record first.";
 		}
 	}
 }
